A malformed row in the staff training protect table currently aborts loading with a bare parse or index exception. It doesn't say which row is at fault, the table reader is never closed, and the rows read so far stay loaded. Bad rows should instead be reported by row, all in one load, and initialisation should return false with no rules kept and the reader closed. A row whose minimum count is above its maximum is silently useless for count lookups. It should draw a warning but still load, because lookups by position and type can use it.

The table turns each line into five integers by calling int.Parse on token[idx++] one after another, and nothing looks at the tokens first. That is fine while the data is perfect. If a cell holds text, is empty or is too large for an int, int.Parse throws. If a line is short, the index runs off the end of the array. Either way the exception leaves LoadData from the middle of the loop.

Three things go wrong at that point. The exception carries no row number, so whoever maintains the data has to hunt for the cell. The reader.Close() call after the loop is never reached. And lstData already holds every row before the bad one, so the object is left half filled. Meanwhile the method already has a way to say it failed: it returns false when the reader cannot open the table. A malformed row deserves the same answer.

Take a line with the tokens 2, 0, 5, abc, 3. Today position becomes 2, type becomes the value 0, minCount becomes 5, and then int.Parse("abc") throws a FormatException out of Initialize. With the new lines the fourth column fails int.TryParse, an error names the row, column 4 and the text abc, and the loop carries on to the next line. At the end the reader is closed, the list is cleared and Initialize returns false. A line with only three tokens goes the same way, except that the message gives the count of 3 against the 5 needed.

I considered dropping the bad row and loading the rest. I don't like that for this data: a missing rule makes a lookup give null, or lets a later row for the same position and type answer in its place, and the effect only shows up much later as a wrong protect count. Refusing the table is closer to today, where the load doesn't succeed either. Stopping at the first bad row would also do, but continuing costs nothing and lets someone fix every bad row in one pass.

The reversed range is a different kind of mistake. With tokens 2, 0, 10, 5, 3 every cell parses, minCount is 10 and maxCount is 5, and since the range is inclusive at both ends no count can fall inside it. Today the row is stored without a word. It is tempting to reject it along with the malformed ones, but the lookup by position and type alone ignores the range and can legitimately return that row. Someone may have left the range columns careless for a training type that never uses them. So I warn and still add it, and Initialize still returns true if nothing else is wrong.

Valid tables must load exactly as before. int.TryParse with just a string and an out argument accepts the same text as int.Parse with a string, so surrounding spaces or a leading sign behave as they do now. Rows keep their order. Columns beyond the fifth are still ignored, because the length check only asks for at least five. I leave the cast to StaffTrainingType alone: a number outside the enum loads today, and refusing it would be a new rule that I have no basis for here.

The row number counts what the reader hands back, starting at 1. If TableReader skips a heading or comment lines, which it probably does in some form, that number won't equal the line number in a text editor. For that reason the messages say "data row" and don't claim a file line. I use Debug for the output, since UnityEngine is already imported, and GetType().Name as the prefix, which is the same name the table is loaded under.

What a caller notices is that Initialize returns false for a malformed table where it used to throw. The table is registered with the table manager, which probably checks the result of Initialize, since opening can already fail that way; that still has to be checked. It matters because an emptied list makes both lookups return null. The setting box falls back to 0 in that case, while the utility code reads protectCount from the result and probably assumes a row exists.

Clearing applies to the whole list, so a failed reload also discards rows from an earlier load. I think that is right: false with an empty list is easier to reason about than false with a mixture of old and new rows. The path where the table can't be opened stays as it is and doesn't touch the list. The comments on the class, on Initialize and in the second lookup need to say all this, because the outcome can't be guessed from the signatures.

Tests should pin down a clean table loading in order with true, a text cell and a short line each giving false with an empty list and a closed reader, and two bad rows in one table producing two errors. One more should load the 10 to 5 row, expect a single warning and true, and confirm that the lookup by position and type still returns it with protectCount 3.

@@ -3,6 +3,8 @@
  * protectCount, and keeps them in a list in file order. Two lookups scan that list. One picks the
  * row whose range contains a given count. The other takes the first row for a position and type,
  * whatever its range. Initialize must run before either lookup, and Destroy empties the list.
+ * A row with missing or non-integer columns fails the whole load. A row whose minCount is above
+ * its maxCount only draws a warning, because the second lookup can still use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 public class StaffTrainingProtectTBL : Singleton<StaffTrainingProtectTBL>, ITable
 {
+    private const int ColumnCount = 5;
+
     private List<StaffTrainingProtectData> lstData;
 
     public StaffTrainingProtectTBL()
@@ -30,6 +34,8 @@
         return string.Format("{0}({1})", GetType().Name, lstData.Count);
     }
 
+    // Returns false when the table cannot be opened or holds a malformed row. A malformed row
+    // also leaves the list empty, so no partly loaded table is ever searched.
     public bool Initialize()
     {
         return LoadData("TBL", GetType().Name);
@@ -46,23 +52,62 @@
         if (false == reader.Open(path, file)) { return false; }
 
         string[] token;
+        int row = 0;
+        bool allValid = true;
         while (reader.ReadLine(out token))
         {
-            StaffTrainingProtectData data = new StaffTrainingProtectData();
+            ++row;
 
-            int idx = 0;
+            // Keep reading after a bad row so that one load reports all of them.
+            StaffTrainingProtectData data;
+            if (false == TryParseRow(token, row, out data))
             {
-                data.position = int.Parse(token[idx++]);
-                data.type = (StaffTrainingType)int.Parse(token[idx++]);
-                data.minCount = int.Parse(token[idx++]);
-                data.maxCount = int.Parse(token[idx++]);
-                data.protectCount = int.Parse(token[idx++]);
+                allValid = false;
+                continue;
+            }
+
+            if (data.minCount > data.maxCount)
+            {
+                Debug.LogWarning(string.Format("{0}: data row {1} has minCount {2} above maxCount {3}, no count can match it",
+                    GetType().Name, row, data.minCount, data.maxCount));
             }
 
             lstData.Add(data);
         }
 
         reader.Close();
+        if (false == allValid) { lstData.Clear(); }
+        return allValid;
+    }
+
+    private bool TryParseRow(string[] token, int row, out StaffTrainingProtectData data)
+    {
+        data = null;
+        if (token.Length < ColumnCount)
+        {
+            Debug.LogError(string.Format("{0}: data row {1} has {2} columns, needs {3}",
+                GetType().Name, row, token.Length, ColumnCount));
+            return false;
+        }
+
+        int[] value = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; ++i)
+        {
+            if (false == int.TryParse(token[i], out value[i]))
+            {
+                Debug.LogError(string.Format("{0}: data row {1}, column {2} is not an integer: \"{3}\"",
+                    GetType().Name, row, i + 1, token[i]));
+                return false;
+            }
+        }
+
+        int idx = 0;
+        data = new StaffTrainingProtectData();
+        data.position = value[idx++];
+        data.type = (StaffTrainingType)value[idx++];
+        data.minCount = value[idx++];
+        data.maxCount = value[idx++];
+        data.protectCount = value[idx++];
         return true;
     }
 
@@ -84,7 +129,8 @@
     public static StaffTrainingProtectData GetData(int position, StaffTrainingType type)
     {
         // Ignores the count ranges, so with several rows for one position and type this returns
-        // whichever comes first in the file, or null when there is none.
+        // whichever comes first in the file, or null when there is none. That can be a row whose
+        // minCount is above its maxCount, which the lookup by count never returns.
         for (int i = 0; i < Inst.lstData.Count; ++i)
         {
             StaffTrainingProtectData data = Inst.lstData[i];
